Three small methods here state simple rules in a roundabout way. The calendar event wrapper carries a null placeholder through to a single return and asks for the same collection repeatedly. The filtered list gives one item three different names and compares a boolean with false. The pruning helper repeats the same comparison for every type it drops. Make each rule readable at a glance and easy to extend, with results, ordering and signatures unchanged.

The first method starts with `__xx_x_x_xx_` set to null, fetches the lookup, and assigns a wrapper only when `CalendarEvents` is non-null and has a positive `Count`. The reader has to follow that variable to the bottom to learn that null is the answer for the empty case. The property is also spelled out three times: for the null test, for the count and for the constructor argument. Holding the collection in one local and returning null early says the same thing directly, and it matches the comment that already warns callers about null.

The filtering chain is correct but noisy. Its `Where`, `OrderBy` and `ThenBy` lambdas each use a different long name for the same kind of item, and the flag is tested with `== false`. The pruning helper uses that same flag as a plain operand of `||`, so it is an ordinary bool and `!` is equivalent. With one short parameter name, the filter fits on a single line and the two sort keys stand out below it.

The pruning helper is where the repetition costs most. It writes out `Type ==` four times, so adding a fifth type means copying a whole comparison and getting the operators right. The filtering chain already expresses membership with `Contains`, so I want the same shape here: a local list of the dropped types and one predicate that checks the flag or the membership. I considered a shared predicate for both methods, but one keeps an allowed set while the other removes a fixed set, and they share only the flag. Merging them would hide that difference. I also prefer a local array to a field, because only this helper needs the values and the comment about the four listed types then sits right above them. The cost is one small array per call, which seems acceptable.

Take a lookup whose `CalendarEvents` is empty: today the condition fails and the placeholder null comes back, and afterwards the early return gives null too. With two events, both forms build a wrapper around that collection. For the pruning helper, take an unflagged item of type `x_x_________x__`, a flagged item of some other type, and an unflagged item of a type outside the four. The present chain removes the first two and keeps the third, and the membership test does the same.

Two details need care. `Type` is probably an enum, so `Contains` with default equality should agree with `==`; that is worth confirming against its declaration. The first method will also read `CalendarEvents` once instead of up to three times, which matters only if the getter does work or returns something different on each read, and a single read is the safer behaviour there. `System.Linq` is already in use through the query chain, so the array needs nothing new.

Other code takes this class as a parameter and casts to it, so the public signatures stay as they are. Tests should pin null for both a null and an empty collection, a wrapper for a non-empty one, the Position then Name ordering with a tie, and the exclusion of flagged items. For the pruning helper, each of the four types should be removed even when unflagged, any flagged item should go, and the survivors should remain in the same list instance in their original order.

@@ -15,16 +15,14 @@
 {
     public _____xx_xx_xxx___xx_x? _xxxxx___x_x___x__xx_x__(Guid _xxxx__x__x___x_x___xxxx)
     {
-        _____xx_xx_xxx___xx_x? __xx_x_x_xx_ = null;
-
-        var ___xx_x__xxx_x___x__ = __x_xx_x___xxx__x_____x_(_xxxx__x__x___x_x___xxxx);
+        var calendarEvents = __x_xx_x___xxx__x_____x_(_xxxx__x__x___x_x___xxxx).CalendarEvents;
 
         // Returns null, not an empty wrapper, when the lookup's CalendarEvents is null or empty,
         // so callers must check for null.
-        if (___xx_x__xxx_x___x__.CalendarEvents != null && ___xx_x__xxx_x___x__.CalendarEvents.Count > 0)
-            __xx_x_x_xx_ = new _____xx_xx_xxx___xx_x(___xx_x__xxx_x___x__.CalendarEvents);
+        if (calendarEvents == null || calendarEvents.Count == 0)
+            return null;
 
-        return __xx_x_x_xx_;
+        return new _____xx_xx_xxx___xx_x(calendarEvents);
     }
 
     public List<_____xx_xx_xxx___xx_x> _x___xxxx_x_____xxx__xx(
@@ -34,21 +32,24 @@
         // Position with ties broken by Name.
         return __x___xx_x_xxx_______x_x(__xx__x_x_x_x_xx_x__x___, ______xxx__x__x_xxxx__, true)
             .Item
-            .Where(__xx_xx__x__xx__x_x__x__ => _x___x__x__x_xxxx____x_x.Contains(__xx_xx__x__xx__x_x__x__.Type) &&
-                                            __xx_xx__x__xx__x_x__x__.__xx__xxxxx__xx____xx == false)
-            .OrderBy(__xx_x_xxx_xx____xx_____ => __xx_x_xxx_xx____xx_____.Position)
-            .ThenBy(_xx_xx_xx_x_xxx_________ => _xx_xx_xx_x_xxx_________.Name)
+            .Where(item => _x___x__x__x_xxxx____x_x.Contains(item.Type) && !item.__xx__xxxxx__xx____xx)
+            .OrderBy(item => item.Position)
+            .ThenBy(item => item.Name)
             .ToList();
     }
 
     private static void __xx_xxx__x_xx__x_x_x__x(List<_____xx_xx_xxx___xx_x> ____x_x_x_x___x_x_x__xx_)
     {
         // Mutates the caller's list and drops every flagged item plus the four listed types.
-        ____x_x_x_x___x_x_x__xx_.RemoveAll(_xx_xx_xx_x_xxx_________ =>
-            _xx_xx_xx_x_xxx_________.__xx__xxxxx__xx____xx ||
-            _xx_xx_xx_x_xxx_________.Type == _xx___xxx____xxxxxxxxxxx.________xxxx ||
-            _xx_xx_xx_x_xxx_________.Type == _xx___xxx____xxxxxxxxxxx._x_xx_x_x______ ||
-            _xx_xx_xx_x_xxx_________.Type == _xx___xxx____xxxxxxxxxxx.x_x_________x__ ||
-            _xx_xx_xx_x_xxx_________.Type == _xx___xxx____xxxxxxxxxxx._x_x____xx_xxxx);
+        var droppedTypes = new[]
+        {
+            _xx___xxx____xxxxxxxxxxx.________xxxx,
+            _xx___xxx____xxxxxxxxxxx._x_xx_x_x______,
+            _xx___xxx____xxxxxxxxxxx.x_x_________x__,
+            _xx___xxx____xxxxxxxxxxx._x_x____xx_xxxx
+        };
+
+        ____x_x_x_x___x_x_x__xx_.RemoveAll(item =>
+            item.__xx__xxxxx__xx____xx || droppedTypes.Contains(item.Type));
     }
 }
